When the international special trophy is built for its win animation, two child meshes are looked up by name, one for the trophy and one for its shadow. If a lookup finds nothing, or the shadow is requested before there is a trophy, nothing in the log says which mesh was wanted or why it failed. A renamed mesh in the model is then hard to trace. Please have the Unity log carry an error that names the mesh and tells the two situations apart. Successful runs should stay silent, and what happens after a failed lookup should not change.

This class looks up two children of the trophy by name: specialWorldChampsMesh, which receives the main material, and specialWorldChampsShadowMesh, which becomes the shadow and receives the shadow material. Both names are plain strings that have to match the model. In each case the result of FindChild is used straight away with AddMaterial, and nothing looks at whether a child came back.

That makes a mismatch between code and model awkward to diagnose. FindChild probably returns null when there is no such child, in which case the failure appears at AddMaterial as a null reference that names neither the mesh nor the trophy. The shadow lookup has a second way to fail: the header comment says CreateTrophy must run first, and if it has not, the trophy field is still null when FindChild is called on it. From the outside these two causes probably look much the same, although one is a content problem and the other is a call-order problem.

I want one place that performs the lookup and reports on it, so I route both calls through a small private method, FindTrophyMesh, which takes the mesh name. It logs one error if there is no trophy, then does the lookup, then logs a different error if the result is null. Writing the checks inline would mean two copies of the messages, and they would drift. The names become constants beside a shared log prefix, so each message carries the class name and can be searched for. UnityEngine is already imported, so Debug.LogError needs nothing new.

The method reports and does not recover. After the no-trophy message it still calls FindChild on the null field, and after the missing-mesh message it still returns the null, so the same AddMaterial call receives the same value as today. Returning early or skipping the material would leave an untextured trophy or a null shadow travelling further into the animation, which is a change in behaviour nobody asks for here. Throwing a more descriptive exception would also help a reader, but it would change what a caller can catch.

Take a model whose trophy mesh has been renamed. Today the lookup for specialWorldChampsMesh probably yields null and AddMaterial fails with no mention of the name. With the new lines the log first shows "InternationalSpecialWonAnimationStrategy: child mesh 'specialWorldChampsMesh' was not found on the trophy, so its material cannot be added.", and then the same failure follows. If the shadow is requested on a fresh instance, the log instead says there is no trophy on which to look up 'specialWorldChampsShadowMesh', and that CreateTrophy must run first and its model must load. That wording covers a model that yields nothing on instantiation as well, since CreateTrophy uses the same lookup.

One assumption has to be checked: how FindChild signals a missing child. If it throws by itself, the second message never appears and its own exception is what surfaces, exactly as now; the no-trophy message works either way. I do not want to wrap the call in a catch block on a guess. I also compare with a plain null test, which fits because the fields are typed as IInstance, and the project's own helpers probably treat null in the same sense.

Error level seems right for both messages, because the win scene cannot be put together properly in either case. Nothing is logged when the mesh is found, so a normal win adds no noise. GroupBasedKnockoutCompleteStrategy creates this class with no arguments, and that keeps working because no constructor is introduced and no public signature changes. The header comment gains two sentences on the reporting, so the call-order rule and its symptom sit together.

A test should use a trophy stand-in whose FindChild returns null and expect one error containing the requested mesh name, followed by the failure seen today. A second should request the shadow on a fresh instance and expect the no-trophy message. A third should run both lookups successfully, with each material added to its own mesh and no error logged. If these run under Unity's test framework, the expected errors need declaring, because unexpected error logs fail a test there.

@@ -4,6 +4,8 @@
  * not to the root. CreateShadow finds another child of that trophy, so CreateTrophy must run
  * first. The factor s multiplies only the x coordinates and the y rotation: with s = 1 the trophy
  * is at x = 4.934 and turned 90 degrees, and with s = -1 it is mirrored.
+ * A child mesh that is not found, or one looked up while there is no trophy, is reported by name
+ * in the Unity log. The report changes nothing else: the failure that follows is left as it is.
  */
 namespace Dalvitro.Unity.TTT.Scenes.Match.Controllers
 {
@@ -14,6 +16,13 @@
 
     public class InternationalSpecialWonAnimationStrategy : ITournamentWonAnimationStrategy
     {
+        private const string LogPrefix = "InternationalSpecialWonAnimationStrategy: ";
+
+        // These names must match the child meshes in the trophy model.
+        private const string TrophyMeshName = "specialWorldChampsMesh";
+
+        private const string ShadowMeshName = "specialWorldChampsShadowMesh";
+
         private IInstance shadow;
 
         private IMaterialis material;
@@ -28,7 +37,7 @@
             // Retained here and released in Dispose.
             this.material = new Materialis(Assets.Shaders.SelfIllum,
                 Assets.Textures.CareerMode.CareerTrophySpecialWorldChamps).Retain();
-            this.trophy.FindChild("specialWorldChampsMesh").AddMaterial(this.material);
+            this.FindTrophyMesh(TrophyMeshName).AddMaterial(this.material);
             this.trophy.Position = new Vector3(4.934f * s, 8f, 0.008f);
             this.trophy.Rotation = new Vector3(0f, 90f * s, 0f).ToQuaternion();
             this.trophy.LocalScale = new Vector3(0.008f, 0.008f, 0.008f);
@@ -50,10 +59,31 @@
             // The alpha-combining shader lets the shadow blend over what lies beneath it.
             this.shadowMaterial = new Materialis(Assets.Shaders.AlphaSelfIllumAlphaCombine,
                 Assets.Textures.CareerMode.CareerTrophySpecialWorldChampsShadow).Retain();
-            this.shadow = this.trophy.FindChild("specialWorldChampsShadowMesh");
+            this.shadow = this.FindTrophyMesh(ShadowMeshName);
             this.shadow.AddMaterial(this.shadowMaterial);
 
             return this.shadow;
+        }
+
+        // Looks up a child mesh of the trophy and logs why when that cannot succeed.
+        private IInstance FindTrophyMesh(string meshName)
+        {
+            if (this.trophy == null)
+            {
+                // Only reported here; the lookup below still fails in its own way.
+                Debug.LogError(LogPrefix + "there is no trophy on which to look up child mesh '"
+                    + meshName + "'. CreateTrophy must run first and its model must load.");
+            }
+
+            IInstance mesh = this.trophy.FindChild(meshName);
+            if (mesh == null)
+            {
+                // Tells a mesh renamed in the model apart from a wrong call order.
+                Debug.LogError(LogPrefix + "child mesh '" + meshName
+                    + "' was not found on the trophy, so its material cannot be added.");
+            }
+
+            return mesh;
         }
 
         public Vector3 GetCameraPosition(float s)
